Some malformed script lines get past Run's argument parsing and do the wrong thing instead of being reported as a wrong command.

- A very long wait never ends. "wait 1000000" hangs the player, and so does "wait Infinity".
- "NaN" and "Infinity" are taken as coordinates and axis values.
- "key 999" presses a key code that has no name.
- "axis 0.5" sets an axis whose name is empty.

Each of these should be reported and skipped like any other bad argument. Every wait should finish after the frames it asks for. Well-formed lines must behave exactly as they do today.

Run parses each argument with a library call and relies on that call to throw when the word is wrong. The catch clause then reports ArgumentException, FormatException and IndexOutOfRangeException as a wrong command, and the loop goes on. That is the only line of defence. Where the library accepts something the command cannot use, the bad value reaches the engine and nothing is reported. Going through the commands, I find four such holes. The worst one stops the loop for good.

The wait loop keeps the remaining time in a float, t, and subtracts frame until t is no more than frame / 2. That breaks once t is large enough that frame is below half its precision. From 2^19 s (524288) up, the spacing between floats is 0.0625. So t - frame, with frame about 0.0167, rounds back to t, and the loop never ends. "wait 1000000" starts at t = 1000000 and stays there forever. Between 2^18 and 2^19 the spacing is 0.03125, so each subtraction rounds to a full 0.03125 step. There the loop ends, but after only about half the frames asked for. Below that the rounding is smaller, but it still adds up over thousands of steps.

Number adds a second route to the same hang. float.Parse takes "NaN" and "Infinity". On current runtimes it probably also returns infinity for an out-of-range value such as "1e39" rather than throwing. "wait Infinity" hangs, because infinity minus frame is infinity. "wait NaN" runs no frames and says nothing. "mouse NaN 0", "click", the axis value and the pointer positions all pass a NaN or infinite value straight into Input or a PointerEventData.

The key command calls Enum.Parse<KeyCode>(a[1]), which accepts more than key names. A numeric word such as "999" or "-1" is converted to that underlying value, declared or not. A comma list such as "W,A" is ORed into one value, which is neither of the keys written. "key 999" therefore adds an undefined KeyCode to keysDown and presses it for one frame without complaint.

The axis command joins a.Length - 2 words starting at index 1 to form the name. With "axis 0.5" that count is 0, so Join gives an empty name, and the axis with that name is set to 0.5. With a bare "axis" the count is -1. Join then throws ArgumentOutOfRangeException, which is caught because it derives from ArgumentException. The report, however, carries the library's message about a negative count rather than anything about the command.

For the wait I want the number of frames fixed before the first one runs. The loop then counts an int down to zero and cannot stall, whatever the magnitude. The old loop runs frame n, counting from 0, while s - n·frame > frame / 2. That means n < s / frame - 0.5, so the count is the ceiling of s / frame - 0.5 when that is positive and zero otherwise. A new Frames helper computes exactly that in double. It returns 0 for anything not above zero, so "wait 0" and negative waits still run nothing. It throws ArgumentException("wait too long") when the count does not fit an int. At 60 frames a second that is over a year of game time, so no real script is refused.

I divide by frame rather than multiply by 60 because frame is what each Engine.Frame call is told has passed. The total simulated time then matches the request as closely as whole frames allow. "wait 1" gives 59.99999… minus 0.5, whose ceiling is 60, as now. "wait 0.02" gives about 1.2 minus 0.5, so 1, as now. "wait 0" gives -0.5, so 0. "wait 1000000" now runs about sixty million frames and returns, instead of looping forever. "wait 1e9" would need about 6·10^10 frames and is reported as too long. For ordinary waits the count should match the old loop. The boundary is the same, and the double arithmetic only removes the float's accumulated error.

I don't want to just make t a double. That pushes the stall much further out, but a double loop still accumulates error and still runs forever on infinity. A fixed cap such as "no wait over an hour" would also stop the hang, but the cap would be an arbitrary rule, and it would leave the drift below the cap in place.

Number itself should refuse non-finite results. Every positional, axis and wait argument goes through it, so one check covers all the commands at once. It throws FormatException, because a word that is not a usable number is a format problem, and that type is already in the catch. The message is the word followed by "is not a finite number". "mouse NaN 0" now throws before mousePosition is assigned, so the position stays as it was and no frame runs. That matches what happens today with "mouse x 0".

For keys, a Key helper calls Enum.Parse<KeyCode> first and only then checks Enum.IsDefined(typeof(KeyCode), s). Passing the string makes IsDefined look up the word as a declared name, case-sensitively. Parsing first keeps the existing Enum.Parse message for unknown names, so only numbers and comma lists get the new "is not a key name" report. I check the name rather than the value. A value check such as comparing key.ToString() with the word would reject an alias whose value is shared with another name, if KeyCode declares any. The name check accepts every name that Enum.Parse accepts today.

The axis command now requires at least three words and otherwise throws ArgumentException("axis needs a name and a value"). This covers both the empty name from "axis 0.5" and the library message from a bare "axis". "axis Mouse X 0.5" and "axis Horizontal 1" join and set exactly as before. It stays a single-line case in the same style as the scene check.

Callers are unaffected. Start sends "scene " plus a name, and the tests start "Level", "MainMenu" and "Settings", none of which touch these paths. Well-formed key, axis, mouse and pointer lines produce the same values and the same number of frames as before. Every new failure throws one of the three caught exception types, so the loop still goes on. The header comment gains a sentence on the checks. The comments above the key, axis and wait cases are updated, because the key comment credits Enum.Parse with rejecting bad names and the wait comment describes the subtracting loop.

Tests should pin down the following:
- "wait 1" still runs 60 frames and "wait 0.02" runs one.
- "wait Infinity", "wait NaN" and "wait 1e9" are reported, not hung or silently ignored.
- A long but finite wait returns with the expected frame count. It is checked at a size the test can afford.
- "key 999" and "key W,A" are reported and leave keysDown empty.
- "axis 0.5" is reported and sets no axis.
- "mouse NaN 0" is reported and leaves mousePosition unchanged.

@@ -4,6 +4,8 @@
  * state that the command names, and steps the engine a frame, or two frames for presses. Bad
  * arguments throw ArgumentException, FormatException or IndexOutOfRangeException, which Run
  * reports so the loop goes on. Show prints a snapshot of the state that the scripts change.
+ * Numbers must be finite, key words must be key names and an axis needs a name, so a script
+ * can neither press a key that has no name nor start a wait that never ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,23 @@
 		string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (a.Length == 0 ? "" : a[0]) {
-			// Enum.Parse throws ArgumentException for an unknown key name, and a missing argument
-			// throws IndexOutOfRangeException; the catch reports both.
-			case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(a[1])); Press(); break;
+			// Key throws ArgumentException for a word that is not a key name, numbers included,
+			// and a missing argument throws IndexOutOfRangeException; the catch reports both.
+			case "key": Input.keysDown.Add(Key(a[1])); Press(); break;
 			case "button": Input.buttonsDown.Add(a[1]); Press(); break;
 			// Axis names may hold spaces, so every word between the command and the last one forms
 			// the name: "axis Mouse X 0.5" gives Join over a[1..2], "Mouse X", set to 0.5. The
-			// value stays until changed, unlike the downs.
-			case "axis": Input.axes[string.Join(" ", a, 1, a.Length - 2)] = Number(a[a.Length - 1]); Engine.Frame(frame); break;
+			// value stays until changed, unlike the downs. A name and a value are both required;
+			// "axis 0.5" would otherwise join no words and set an axis with an empty name.
+			case "axis": if (a.Length < 3) throw new ArgumentException("axis needs a name and a value"); Input.axes[string.Join(" ", a, 1, a.Length - 2)] = Number(a[a.Length - 1]); Engine.Frame(frame); break;
 			case "mouse": Input.mousePosition = new Vector3(Number(a[1]), Number(a[2])); Engine.Frame(frame); break;
 			case "click": Input.mousePosition = new Vector3(Number(a[1]), Number(a[2])); Input.mouseButtonsDown.Add(0); Press(); break;
 			case "focus": Application.isFocused = OnOff(a[1]); Engine.Frame(frame); break;
 			case "joystick": Input.joystickNames = OnOff(a[1]) ? new[] { "Gamepad" } : new string[0]; Engine.Frame(frame); break;
-			// Runs one frame per 1/60 s and stops when less than half a frame is left: "wait 1"
-			// runs 60 frames, "wait 0.02" runs 1, "wait 0" runs none.
-			case "wait": for (float t = Number(a[1]); t > frame / 2; t -= frame) Engine.Frame(frame); break;
+			// Runs one frame per 1/60 s and drops a remainder of half a frame or less: "wait 1"
+			// runs 60 frames, "wait 0.02" runs 1, "wait 0" runs none. Frames counts them before
+			// the first one runs, so a long wait neither drifts nor hangs.
+			case "wait": for (int n = Frames(Number(a[1])); n > 0; n--) Engine.Frame(frame); break;
 			// SendMessage calls OnTriggerEnter, without arguments, on each component of the named
 			// object that has it.
 			case "enter": Find(a[1]).SendMessage("OnTriggerEnter"); Engine.Frame(frame); break;
@@ -105,16 +109,31 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same whatever the system locale.
+	/// The invariant culture makes "0.5" parse the same whatever the system locale. Only finite
+	/// values are let through: float.Parse takes "NaN" and "Infinity" and gives infinity for a
+	/// value beyond float's range, none of which a position, axis or wait can use.
 	/// </summary>
 	static float Number (string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float n = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(n) || float.IsInfinity(n)) throw new FormatException(s + " is not a finite number");
+		return n;
 	}
 
 	static bool OnOff (string s) {
 		// Only the exact words are accepted; "On" is rejected.
 		if (s != "on" && s != "off") throw new ArgumentException("on or off");
 		return s == "on";
+	}
+
+	/// <summary>
+	/// Enum.Parse alone also takes a number, such as "999", or a comma list, such as "W,A", and
+	/// turns it into a value that is not the key written; only a declared name is let through.
+	/// </summary>
+	static KeyCode Key (string s) {
+		// Parsing first keeps the message for an unknown name as Enum.Parse words it.
+		KeyCode key = Enum.Parse<KeyCode>(s);
+		if (!Enum.IsDefined(typeof(KeyCode), s)) throw new ArgumentException(s + " is not a key name");
+		return key;
 	}
 
 	static GameObject Find (string name) {
@@ -134,6 +153,18 @@
 	static PointerEventData Pointer (string[] a) {
 		// Expects "command name x y"; fewer words throw IndexOutOfRangeException.
 		return new PointerEventData { position = new Vector2(Number(a[2]), Number(a[3])) };
+	}
+
+	/// <summary>
+	/// Counts the frames of a wait: one per frame of time, dropping a remainder of half a frame
+	/// or less. Subtracting frame from the seconds in a float stops working once the seconds
+	/// outgrow its precision: from 2^19 s up, t - frame rounds back to t and never ends.
+	/// </summary>
+	static int Frames (float seconds) {
+		double count = Math.Ceiling(seconds / (double)frame - 0.5);
+		if (count <= 0) return 0;
+		if (count > int.MaxValue) throw new ArgumentException("wait too long");
+		return (int)count;
 	}
 
 	/// <summary>
